An attack on an enemy unit is cleared to start as soon as a single unit is assigned to it, so the AI can throw one unit at a target that really calls for a joint assault. Whoever sets up an attack option should be able to say how many units must be gathered first. Until that many are assigned the attack must not proceed, and recruiting up to that number should not get less attractive with each unit. The demand must never exceed the sides open for attack. Options that ask for nothing special must behave exactly as today.

MayProceed refuses only when AssignedUnits.Count is below 1, so the first unit to join makes the attack launchable. Nothing on the option lets its creator ask for more. That suits a weak target, but a strong one is better met by two or three units arriving together, and today such an intention has nowhere to live. FailAmount already hints at the wish: it describes itself as how close we are to launching, yet gives 50 with one unit and reaches 0 only at two.

I want a requested minimum that defaults to one, set by a method beside SetAvailableSides, since the player controller already configures the option through that call straight after constructing it. A constructor argument would also work, but SetAvailableSides sets the precedent for configuring the option after construction. Deriving the number automatically from the relative strength of the units is tempting, but it would alter every existing battle and is a tuning decision for whoever builds the options.

The raw request cannot be used directly. AvailableSides may have been narrowed because other plays hold some sides, and if only one side is open, a demand for two units could probably never be met, because a claimed side is no longer offered. The attack would then hold a unit and never start. So the effective number, AttackersNeeded, is the smaller of the request and the count of open sides, with a floor of one. The floor keeps today's rule when no side is open, and it also makes a request of zero or a negative number harmless.

I compute that number on demand instead of storing it in the setter. AvailableSides can be set before or after the minimum, and a stored result would go stale if the sides changed later. Counting from AvailableSides rather than UnassignedSides matters too: the unassigned set shrinks as units claim sides, so using it would lower the demand while the group is still forming.

Gating MayProceed alone would leave the scoring working against the feature. The score is divided by one plus the units already assigned, so the second unit is worth half as much even when the attack cannot start without it. The reduction should count only units beyond those needed. Take a candidate whose score is 75 just before that division, with one unit already assigned: today it becomes 37.5. With two needed it stays at 75, and the third unit gets 37.5. With one needed, the second still gets 37.5 and the third 25, as now.

FailAmount has to follow, or an attack waiting for a partner would look as nearly ready as one that can go. I keep 100 for an empty option whatever the minimum, and let the value fall evenly to 0 at one unit past the number needed. For a minimum of one that is 100, 50 and 0, and then negative, matching the present figures. For a minimum of two, one assigned unit gives about 66.7 instead of 50, two give about 33.3 and three give 0. Adding 50 per missing unit would also be consistent, but it would push empty options above 100, which probably sits badly next to other kinds of play.

One consequence is deliberate: if the open sides are enough in number but the nearby units can reach only one of them, the attack stays on hold. That is what asking for a joint attack means. What happens to the units held by an option that may not proceed is up to the controller, and it still has to be checked that they are released before any caller starts asking for a higher minimum. The debug markers choose their main material from MayProceed, so a waiting attack will show gray.

Tests should pin the default first: one unit may proceed, and FailAmount gives 100, 50, 0 and -50 for zero to three units. Then, with a minimum of two and several open sides, one unit may not proceed and two may, and the second candidate scores the same as it would on an empty option. With a minimum of three and a single open side, AttackersNeeded should be one, whichever of the two setters is called first.

@@ -15,6 +15,24 @@
         public BattleUnit TargetUnit;
         public DirBits AvailableSides;      // which sides of the unit are unoccupied by other PlayOptions        
         public DirBits UnassignedSides;     // which sides are still available
+
+        /// <summary>
+        /// How many units the creator of this option wants gathered before the attack starts.
+        /// </summary>
+        int minAttackers = 1;
+
+        /// <summary>
+        /// Units this attack needs before it may proceed: the requested minimum, but never more
+        /// than there are sides open for attack, and never less than one.
+        /// </summary>
+        public int AttackersNeeded
+        {
+            get
+            {
+                int openSides = BattleUtils.CountDirections(AvailableSides);
+                return Math.Max(1, Math.Min(minAttackers, openSides));
+            }
+        }
                 
         /// <summary>
         /// One entry per assigned unit, in assignment order, holding the side(s) that unit may
@@ -135,8 +153,11 @@
             // 100 away it is 0.6.
             if (dist < 20f) dist = 20f;
             pr *= (0.5f + 10f / dist);              // prioritise closer units
-            // Diminishing returns: the second unit gets half, the third a third of the score.
-            pr /= (1 + this.AssignedUnits.Count);     // reduce value if I've already got units
+            // Diminishing returns, counting only units beyond those needed to launch: with one
+            // needed, the second unit gets half and the third a third of the score; with two
+            // needed, the second still gets the full score and the third gets half.
+            int surplus = Math.Max(0, this.AssignedUnits.Count + 1 - AttackersNeeded);
+            pr /= (1 + surplus);                      // reduce value if I've already got enough units
 
             if (u.TargetUnit == TargetUnit)
             {                                    // if our target unit has been attacked before, then
@@ -179,18 +200,19 @@
 
         internal override bool MayProceed()
         {
-            if (AssignedUnits.Count < 1) return false;
+            if (AssignedUnits.Count < AttackersNeeded) return false;
 
             return true;
         }
 
 
         /// <summary>
-        /// 100 with no units, 50 with one, 0 with two and negative beyond.
+        /// 100 with no units, falling evenly to 0 at one unit more than are needed and negative
+        /// beyond. With one needed that is 50 with one unit and 0 with two.
         /// </summary>
         internal override float FailAmount()
         {           // how close are we to launching?  how many uneassigned units do we have?
-            return 100 - (this.AssignedUnits.Count * 50);
+            return 100f - (this.AssignedUnits.Count * 100f / (AttackersNeeded + 1));
         }
 
         /// <summary>
@@ -201,6 +223,16 @@
         {
             this.AvailableSides = freeSides;
             this.UnassignedSides = freeSides;
+        }
+
+        /// <summary>
+        /// Sets how many units should be gathered before the attack starts; one unless set.
+        /// The open sides still cap it (see AttackersNeeded), so this may be called before or
+        /// after SetAvailableSides.
+        /// </summary>
+        internal void SetMinAttackers(int count)
+        {
+            this.minAttackers = count;
         }
 
 
